Long parameter names cannot be read in full on a digital channel row. The drop-down list opens no wider than its box, so entries that differ only near the end look the same, and the closed box and the display-only row cut the name off with no way to see the rest. The opened list should be wide enough for its longest entry, within the screen, and a name that is cut off on either row should be readable in full by hovering over it. Which parameter is selected and when changes are reported must stay the same.

The parameter list is a plain ComboBox whose only handler reports a change of selection. Nothing adjusts the width of the opened list, and a ComboBox with no explicit DropDownWidth opens at its own width. The display row has the same weakness: its name label is fixed at 220 by 18 pixels with no overflow handling, so a longer name just stops. A user choosing between two long names that share a beginning probably has to guess.

Making the box itself wider is the obvious alternative, but it only moves the limit, and it would push against whatever layout holds these rows. The address and bit editors also take turns with the list, so a new width for one raises questions about the others. Widening only the opened list and offering the full text on hover leaves the row's geometry alone. For the closed box I need a ToolTip; for the label, AutoEllipsis already marks the cut and shows the whole text on hover, so no extra code is needed there.

The timing of the measurement matters. A control takes its font from its parent unless it has its own, so the font at filling time may not be the font the user sees. I therefore measure in the DropDown event, when the list is about to open and both the entries and the font are final. The cost is one text measurement per entry on each opening, which is small for a list that a person picks from by hand.

The width is the widest entry, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems, because the bar would otherwise cover the end of the text. It is then held to the working area of the screen, and finally raised to at least the box width. That last step also covers an empty list, where the measured width is 0 and would not be a legal DropDownWidth.

Take a box 200 pixels wide, a scroll bar 17 pixels wide and a longest entry measuring 260 pixels. Today the list opens at 200 and the last 60 pixels are lost. With the change it opens at 260, or at 277 when it scrolls. If the longest entry measures 120 pixels, the list opens at 200 both before and after, so short lists look as they do now.

The hover text should appear only when something is really hidden. The room for text is the box width less the arrow button, which I take to be as wide as a scroll bar, so 183 pixels in the same example. A selected entry of 190 pixels gets a tip and one of 150 gets none. With nothing selected the tip is cleared. I refresh it on each selection change, which covers the mouse wheel while the pointer rests on the box, and also on MouseEnter, because emptying or refilling the list may leave no selection without raising SelectedIndexChanged.

Reporting has to stay exact. The selection handler still raises ParameterChanged once per selection change; the tip is updated just before it. Neither the DropDown nor the MouseEnter handler raises anything or touches the selection. The ToolTip is a component that does not belong to the Controls collection, so the row has to release it itself, and I override Dispose for that and then call the base.

A test should fill the list with one entry wider than the box, open it and check that DropDownWidth is at least the measured text, then repeat with short entries and with none and expect the box width. It should also check that opening the list raises no ParameterChanged and that one selection raises exactly one. The hover behaviour on both rows is better checked by hand, including a large font and a narrow screen.

@@ -36,6 +36,11 @@
         private readonly ComboBox dParameter = new ComboBox();
         private readonly TextBox dAddress = new TextBox();
         private readonly NumericUpDown dBit = new NumericUpDown();
+        /// <summary>
+        /// Shows the full text of the selected parameter when the closed box cuts it off. It is not
+        /// part of Controls, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip dParameterTip = new ToolTip();
         /// <summary>
         /// True while the address and bit editor is shown instead of the list; it decides which
         /// form of ChannelParameter the getter builds.
@@ -72,7 +77,11 @@
             // Switching mode changes what Parameter returns, so the change is reported even though
             // no value was edited.
             dModeButton.Click += (s, e) => { addressEditMode = !addressEditMode; updateEditControl(); raiseParameterChanged(); };
-            dParameter.SelectedIndexChanged += (s, e) => raiseParameterChanged();
+            // Measured when the list opens, because the font can still change through the parent
+            // after the list has been filled.
+            dParameter.DropDown += (s, e) => fitDropDownWidth();
+            dParameter.MouseEnter += (s, e) => updateParameterTip();
+            dParameter.SelectedIndexChanged += (s, e) => { updateParameterTip(); raiseParameterChanged(); };
             dAddress.TextChanged += (s, e) => raiseParameterChanged();
             dBit.ValueChanged += (s, e) => raiseParameterChanged();
             this.Controls.AddRange(new Control[] { dColorButton, dModeButton, dParameter, dAddress, dBit });
@@ -174,6 +183,36 @@
             dAddress.Visible = dBit.Visible = addressEditMode;
         }
 
+        /// <summary>
+        /// Widens the opened list to its longest entry, but never beyond the working area of the
+        /// screen and never below the width of the box.
+        /// </summary>
+        private void fitDropDownWidth() {
+            int width = 0;
+            foreach (var item in dParameter.Items) { width = Math.Max(width, measureItemWidth(item)); }
+            // A list that scrolls loses the width of the scroll bar.
+            if (dParameter.Items.Count > dParameter.MaxDropDownItems) { width += SystemInformation.VerticalScrollBarWidth; }
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            dParameter.DropDownWidth = Math.Max(dParameter.Width, width);
+        }
+
+        private void updateParameterTip() {
+            var item = dParameter.SelectedItem;
+            // The arrow button is taken to be as wide as a vertical scroll bar.
+            int room = dParameter.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = item != null && measureItemWidth(item) > room;
+            dParameterTip.SetToolTip(dParameter, isCut ? dParameter.GetItemText(item) : null);
+        }
+
+        private int measureItemWidth(object item) {
+            return TextRenderer.MeasureText(dParameter.GetItemText(item), dParameter.Font).Width;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) { dParameterTip.Dispose(); }
+            base.Dispose(disposing);
+        }
+
         private void selectColor() {
             using (var dialog = new ColorDialog()) {
                 dialog.AnyColor = true;
@@ -209,6 +248,8 @@
             dColor.Text = "CH" + ch.GetNo();
             dColor.TextAlign = ContentAlignment.MiddleCenter;
             dName.SetBounds(50, 4, 220, 18);
+            // A name that does not fit ends in an ellipsis, and the label shows it in full on hover.
+            dName.AutoEllipsis = true;
             this.Controls.AddRange(new Control[] { dColor, dName });
         }
 
